Flag sets can be joined with | and narrowed with &, but the other everyday questions about them have no direct answer. A caller cannot take one set's flags out of another, get the flags on which two sets differ, ask whether two sets share at least one flag, or learn how many flags a set holds, without splitting sets or building an intermediate one. Please support all four for the full 128-flag range, with subtraction written as - and difference as ^. Null should keep counting as the empty set, and existing results must stay as they are.

The set keeps its flags in two 64-bit halves and offers two combining operators. The | operator merges the halves, the & operator intersects them, and both hand the resulting bits to Create on the left operand. That covers building a set up and narrowing it to a known group. It does not cover removing something, or seeing where two sets part ways.

The gap is awkward because the halves are not open to callers. Low and High are protected, so code outside the subclasses cannot mask bits itself. Someone who wants a set without a certain flag has to split it, drop the unwanted pieces and join the rest again. That is a long route to what is a single mask on each half.

The overlap question has a similar shape. Contains is true only when every flag of the argument is present, so it cannot answer whether any of them is. The program's own tests ask it by intersecting two sets and comparing the result with 0. That works, but it builds a set only to see whether it is empty, and the intent has to be read out of the comparison. A boolean Overlaps beside Contains says it directly and allocates nothing.

For removal I choose the - operator over a named method, because the class already expresses combination through operators and a reader of | and & will expect the same style. For the flags on which two sets differ, ^ is the natural counterpart. Both return BitSet and create their result through the left operand whenever it exists and a new set is needed, so the kind of subclass is handled as it is in the present operators. The class comment names only | and &, so it has to mention the new operators too.

Take a left set whose low half is 6 and a right set whose low half is 3, both with an empty high half. Today | gives 7 and & gives 2, and Contains is false because 6 & 3 is 2 and not 3. With the new members, left - right gives 4, left ^ right gives 5, Overlaps is true, and Count on the left set is 2. The results of | and & for this pair do not move, since their return statements stay as they are.

The second half deserves its own example. A set with low 1 and high 1 holds flag 0 and flag 64. Subtracting a set with only high 1 must leave low 1 and high 0, and Count must go from 2 to 1. An implementation that forgets the high half passes every test built on small flags, so this case is worth pinning down explicitly.

Null needs a decision in each member, as a null set counts as the empty one. Overlaps returns false for a null argument, and for an empty one as well, because no bit can match. For ^, a null operand leaves the other one unchanged, which is right since every flag of the other side is then a difference. Two nulls give null.

Subtraction is not symmetric, so its null handling is not either. Taking null away returns the left set itself. Taking something away from null gives an empty set created by the right operand, so that the caller gets a usable object of a sensible kind when one can be made. Only when both sides are null is the result null. All of these agree with reading null as empty.

I also let - return the left instance when the two sets share nothing. The bits live in readonly fields of the base class, so handing back the same object is safe as far as the flags go, and it spares a call to Create when there is nothing to remove. Overlaps makes that test short and takes care of a null right operand in the same step. A caller should not assume that subtraction always yields a new object, but the present | does not promise that either, as it returns left when right is null.

For Count I could walk Split and count the pieces, but Split is abstract, and each subclass decides what it yields. At least one subclass filters a list of known types there, so the number would depend on that list and on an enumeration. Counting the bits is exact and independent of it. I write a small loop that clears the lowest set bit on each turn, rather than rely on a framework helper that probably does not exist on every target this code is built for. The subtraction inside the loop never wraps, because the loop runs only while the value is nonzero.

Compatibility looks safe. Nothing abstract is added, so subclasses have nothing new to implement, and no signature changes. A subclass that already has a member called Count or Overlaps would get a hiding warning, which still has to be checked across the solution. Callers who mix operators should remember that in C# - binds tighter than &, ^ and |, so a & b - c removes c from b first.

A test should cover the 6 and 3 pair for all four additions, the pair that crosses from flag 0 to flag 64, and a full set whose Count is 128. It should also cover null on the left, on the right and on both sides of - and ^, subtraction of a disjoint set, and a set combined with itself, which both operators must turn into an empty set. One more assertion should check that subtracting two sets of the same subclass gives that subclass, since callers will probably cast the result back.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A set of up to 128 flags that splits into its single ones. Sets compare by their bits; a
-    /// null set counts as the empty one. A combination made with | or &amp; is created by the left
-    /// operand, so combining two kinds of a subclass gives that subclass.
+    /// null set counts as the empty one. A combination made with |, &amp;, ^ or - is created by the
+    /// left operand, so combining two kinds of a subclass gives that subclass.
     /// </summary>
     public abstract class BitSet
     {
@@ -31,11 +31,25 @@
         public bool IsEmpty => low == 0 && high == 0;
 
         /// <summary>
+        /// The number of flags in the set, 0 to 128.
+        /// </summary>
+        public int Count => CountBits(low) + CountBits(high);
+
+        /// <summary>
         /// True when every flag of the given (non-empty) set is one of this set's.
         /// </summary>
         public bool Contains(BitSet set)
         {
             return !IsNullOrEmpty(set) && (low & set.low) == set.low && (high & set.high) == set.high;
+        }
+
+        /// <summary>
+        /// True when at least one flag of the given set is one of this set's; never true for a null
+        /// or empty set.
+        /// </summary>
+        public bool Overlaps(BitSet set)
+        {
+            return (object)set != null && ((low & set.low) != 0 || (high & set.high) != 0);
         }
 
         /// <summary>
@@ -53,6 +67,18 @@
             return (object)set == null || set.IsEmpty;
         }
 
+        private static int CountBits(ulong bits)
+        {
+            int count = 0;
+            while (bits != 0)
+            {
+                // Clears the lowest bit that is still set.
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
         public static BitSet operator |(BitSet left, BitSet right)
         {
             if ((object)left == null)
@@ -66,6 +92,22 @@
             return left.Create(left.low | right.low, left.high | right.high);
         }
 
+        /// <summary>
+        /// The flags that are in exactly one of the two sets.
+        /// </summary>
+        public static BitSet operator ^(BitSet left, BitSet right)
+        {
+            if ((object)left == null)
+            {
+                return right;
+            }
+            if ((object)right == null)
+            {
+                return left;
+            }
+            return left.Create(left.low ^ right.low, left.high ^ right.high);
+        }
+
         public static BitSet operator &(BitSet left, BitSet right)
         {
             if ((object)left == null)
@@ -77,6 +119,23 @@
                 return left.Create(0, 0);
             }
             return left.Create(left.low & right.low, left.high & right.high);
+        }
+
+        /// <summary>
+        /// The flags of the left set that are not in the right one; the left set itself when the two
+        /// share none.
+        /// </summary>
+        public static BitSet operator -(BitSet left, BitSet right)
+        {
+            if ((object)left == null)
+            {
+                return (object)right == null ? null : right.Create(0, 0);
+            }
+            if (!left.Overlaps(right))
+            {
+                return left;
+            }
+            return left.Create(left.low & ~right.low, left.high & ~right.high);
         }
 
         public static bool operator ==(BitSet left, BitSet right)
